The property rule rewrites an assignment whose value is the same property on another object, such as a.P = c.P, by sending that value through the general conversion. Reads of this property are rewritten as a comparison with the true case, so the target, which takes case literals, probably ends up being assigned a condition. Copying the property from one object to another should carry the converted setting over directly, whatever its current case. Literal True and False, plain reads, values naming a different member and all other values must convert exactly as they do today.

The rule handles two shapes. A plain Dot(a, b) is a read and becomes Equals(Dot(ToResult(a), member literal), true-case literal). An AndAssign around a Dot form and one value is a write and becomes Assign(Dot(ToResult(a), member literal), Value). So the converted member does not hold a Boolean: it is compared with a case literal when read, and literal TRUE and FALSE are swapped for case literals when written.

The value of a write is chosen in EvaluateCondition. It tests for TRUE, then FALSE, and then BindValue accepts whatever is left and the method returns ToResult(Z). That last step makes no distinction between kinds of value. A value that reads this very property from another object takes the same road as an arbitrary expression.

Take AndAssign(Dot(a, b), Dot(c, b)). Today X is a, Y is b and Z is Dot(c, b). Neither literal test fits, so Value is ToResult(Dot(c, b)). If that conversion comes back to this rule for c, which is probably what happens when c is the same kind of object, the plain Dot branch yields Equals(Dot(ToResult(c), member literal), true-case literal). The assignment then puts a condition into a member that expects a case.

What I want for that input is Assign(Dot(ToResult(a), member literal), Dot(ToResult(c), member literal)). Both sides then have the same type, and the setting moves over as it stands. That is also more faithful than translating the condition back into a true or false case, because a member value that is neither of the two would be flattened on the way.

I recognise the situation on the source expression, before conversion: the value must be a Dot form with exactly two operands, and its second operand must equal the Y already bound from the target. The alternative is to convert first and look for an Equals around a Dot in the result. That ties the rule to the exact shape ToResult hands back, which these lines do not settle, whereas the source shape is one this code already matches.

The new test belongs after the two literal tests and before BindValue. BindValue accepts everything, so anything placed behind it would never run. Being after the literals costs nothing, since a TRUE or FALSE atom is not a Dot form. The bindings also suit this: OtherSymbol is what the fallback already uses for the value, so I bind the object on the right to it and leave X, Y and Z untouched. X in particular must survive, because BuildResult still needs it for the assignment target.

With this case, Dot(ToResult(something), member literal) is needed in three places: the read, the assignment target and the copied value. At present it is spelled out twice inside very long single-line expressions, and a third copy would invite drift. I pull it into one private builder that takes the looked-up object as an argument, and add a small companion for applying the Id operator to a cached literal list. The read and the assignment then show their outer shape at a glance, and the operators and operands they apply are the same as now.

The recognising side has the same problem. MatchFirstPair and MatchSecondPair make an identical functor check, and BindPairOfArguments repeats the two-operand binding of BindTwoArguments. If the value needs its own Dot check, there would be three statements of what a member access is, and the copy case depends on the target and the value being recognised alike. I move the functor check and the operand count into one helper that returns the operand list or null, and use it for both the target and the value.

Those four matchers are public, so I keep every name and signature. MatchFirstPair hands over to MatchSecondPair, and BindPairOfArguments hands over to BindTwoArguments. Their answers stay the same: Dot(a, b) gives a frame with X as a and Y as b, and Dot(a) or Dot(a, b, c) gives the empty stream.

The other values need care. AndAssign(Dot(a, b), Dot(c, d)) with d different from b must keep producing ToResult(Dot(c, d)), because nothing says d holds the same kind of setting. The same goes for a Dot form with the wrong number of operands, a variable or a call. All of them fail the new test and reach the BindValue branch exactly as before. The comparison uses equalp, as the literal tests do, so a spelling it does not consider equal also falls back to the present conversion.

There is one limit I accept knowingly. The rule sees names and not types, so an object of another class that happens to have a member called b also matches. The converted access would then name the member literal on an object that may not have it. Today's output for such a case is probably not right either, since a plain Boolean would land in the member. Still, it has to be checked whether such mixed copies occur in real input, and if they do the test would need type information from elsewhere.

BuildResult defines Value from EvaluateCondition and forces all its solutions before Assign uses it. The copied access comes from applying the Dot operator, a Flowable like the other return values there, so it goes through that step without special handling. The object on the right still passes through ToResult, so an object that is itself a larger expression is converted just as the object on the left is. For a copy, ToResult is applied to c alone and no longer to the whole Dot(c, b).

Two comments would become misleading. The file header describes the AndAssign form without the copy case, and the remark above the BindValue branch says that every other value reaches it. Both should say what happens now, and EvaluateCondition deserves a short summary of its four outcomes, since their order carries meaning.

A test should pin down the copy with the expected tree for AndAssign(Dot(a, b), Dot(c, b)), checking that no Equals appears on the right and that the left side still refers to a. Beside it belong the cases that must not move: the plain read Dot(a, b), the TRUE and FALSE writes, a write from Dot(c, d), a write from a bare variable, and a value shaped like Dot(c, b, e), which must still go to ToResult. Copying a member onto the same object is worth one line too, since both sides should then come out as the same access.

@@ -2,10 +2,12 @@
  * Rewrites one expression into another by matching its shape and building the replacement from
  * operators looked up by symbol in the environment. apply binds the argument list to the
  * expression symbol, and EvaluateFirstMatch reads the head of that binding. It tries a plain
- * two-operand Dot form first, then an AndAssign form that wraps a Dot form plus one value. Each
- * matcher returns either a frame of bindings or the empty stream, and the AndAssign path finishes
- * its match through flatmap and the call dispatcher. The three single-literal lists are built on
- * first use and cached in shared UpgradeMappings fields.
+ * two-operand Dot form first, then an AndAssign form that wraps a Dot form plus one value. When
+ * that value is itself a Dot form naming the same member, the setting is copied from the converted
+ * member of the other object, so that no condition is assigned where a case literal is expected.
+ * Each matcher returns either a frame of bindings or the empty stream, and the AndAssign path
+ * finishes its match through flatmap and the call dispatcher. The three single-literal lists are
+ * built on first use and cached in shared UpgradeMappings fields.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -81,7 +83,9 @@
 				env = env.adjoin((Frame) ret.getHead());
 				// Builds Equals(Dot(ToResult(X), member literal), true-case literal), applying
 				// each operator found in the environment to a list made with crossCons.
-				return env.lookupVariable(SymbolCatalog.EqualsKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(GetMemberLiteralList(), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(GetTrueCaseLiteralList(), null, globals).crossCons(Compound.nil)), null, globals);
+				return env.lookupVariable(SymbolCatalog.EqualsKeyword).apply(
+					this.BuildMemberAccess(env.lookupVariable(SymbolCatalog.XSymbol), env, globals).crossCons(
+						BuildLiteral(GetTrueCaseLiteralList(), env, globals).crossCons(Compound.nil)), null, globals);
 			}
 			// Example: AndAssign(Dot(a, b), c) binds X=a, Y=b and Z=c before the result is built.
 			if ((ret = this.MatchOperands(expr, cframe, env, globals)) != KStream.theEmptyStream)
@@ -98,8 +102,36 @@
 			// Builds Assign(Dot(ToResult(X), member literal), Value). Value is defined from
 			// EvaluateCondition and forced on the line above, so all of its solutions exist before
 			// Assign uses it.
-			return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(GetMemberLiteralList(), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
-		}
+			return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(
+				this.BuildMemberAccess(env.lookupVariable(SymbolCatalog.XSymbol), env, globals).crossCons(
+					env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds Dot(ToResult(target), member literal), the converted access to the setting on the
+		/// given object. The plain read, the assignment target and a copied value all use it, so
+		/// the three always name the same member.
+		/// </summary>
+		private Flowable BuildMemberAccess(Flowable target, Environment env, Globals globals)
+		{
+			Flowable convertedTarget = null;
+			Flowable member = null;
+			convertedTarget = env.lookupVariable(SymbolCatalog.ToResult).apply(target.crossCons(Compound.nil), null, globals);
+			member = BuildLiteral(GetMemberLiteralList(), env, globals);
+			return env.lookupVariable(SymbolCatalog.DotKeyword).apply(convertedTarget.crossCons(member.crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Applies the Id operator to one of the cached single-literal lists.
+		/// </summary>
+		private static Flowable BuildLiteral(Compound literalList, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(literalList, null, globals);
+		}
+		/// <summary>
+		/// Chooses what is assigned to the converted member. The tests run in this order: literal
+		/// TRUE gives the true-case literal, literal FALSE gives the false-case literal, a read of
+		/// the same member gives the converted member of that object, and any other value gives
+		/// ToResult(Z).
+		/// </summary>
 		public Flowable EvaluateCondition(Environment env, Globals globals)
 		{
 			Sexp expr = null;
@@ -110,15 +142,23 @@
 			if ((ret = this.MatchTrue(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) ret.getHead());
-				return env.lookupVariable(SymbolCatalog.IdKeyword).apply(GetTrueCaseLiteralList(), null, globals);
+				return BuildLiteral(GetTrueCaseLiteralList(), env, globals);
 			}
 			if ((ret = this.MatchFalse(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) ret.getHead());
-				return env.lookupVariable(SymbolCatalog.IdKeyword).apply(GetFalseCaseLiteralList(), null, globals);
-			}
-			// BindValue binds any value to OtherSymbol without a test, so every other value
-			// reaches this branch and is converted with ToResult(Z).
+				return BuildLiteral(GetFalseCaseLiteralList(), env, globals);
+			}
+			// Example: AndAssign(Dot(a, b), Dot(c, b)) copies the setting from c to a. The member
+			// of c is assigned as it is, because the plain Dot form would turn the read into an
+			// Equals condition, which is not a case of the setting.
+			if ((ret = this.MatchSameMember(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) ret.getHead());
+				return this.BuildMemberAccess(env.lookupVariable(SymbolCatalog.OtherSymbol), env, globals);
+			}
+			// BindValue binds any value to OtherSymbol without a test, so every value not handled
+			// above reaches this branch and is converted with ToResult(Z).
 			if ((ret = this.BindValue(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) ret.getHead());
@@ -143,6 +183,27 @@
 		{
 			if (expr.equalp(Globals.FALSE))
 			{
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Matches a value that reads the member being assigned from some object. Example: with
+		/// Y=b, Dot(c, b) binds OtherSymbol=c, while Dot(c, d) yields the empty stream. Only the
+		/// member names are compared; the type of the object is not known here.
+		/// </summary>
+		public Flowable MatchSameMember(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			Compound operands = null;
+			Sexp assignedMember = null;
+			if ((operands = GetDotOperands(expr)) == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			assignedMember = (Sexp) env.lookupVariable(SymbolCatalog.YSymbol).getHead();
+			if (operands.cdr.car.equalp(assignedMember))
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.OtherSymbol, operands.car));
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -184,12 +245,28 @@
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.ZSymbol, exp.car));
 			return cframe;
 		}
-		public Flowable MatchSecondPair(Sexp exp, Frame cframe, Environment env, Globals globals)
+		/// <summary>
+		/// Returns the operand list of a Dot form with exactly two operands, or null for anything
+		/// else. Assignment targets, plain reads and copied values are all recognised here.
+		/// </summary>
+		private static Compound GetDotOperands(Sexp exp)
 		{
 			Compound comp = null;
 			if ((comp = (Compound) Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier)) != null)
 			{
-				return this.BindTwoArguments(comp.cdr, cframe, env, globals);
+				if (comp.cdr.Length() == 2)
+				{
+					return comp.cdr;
+				}
+			}
+			return null;
+		}
+		public Flowable MatchSecondPair(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Compound operands = null;
+			if ((operands = GetDotOperands(exp)) != null)
+			{
+				return this.BindTwoArguments(operands, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -212,29 +289,13 @@
 		}
 		public Flowable MatchFirstPair(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Compound comp = null;
-			if ((comp = (Compound) Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier)) != null)
-			{
-				return this.BindPairOfArguments(comp.cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			// The plain Dot form has the same shape as the target of an assignment.
+			return this.MatchSecondPair(exp, cframe, env, globals);
 		}
 		public Flowable BindPairOfArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Applies the same two-operand rule as BindTwoArguments, for the plain Dot form tried
-			// first.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// The two-operand rule itself is kept in BindTwoArguments.
+			return this.BindTwoArguments(exp, cframe, env, globals);
 		}
 		public   override Flowable call(int label, System.Object[] state, Sexp arg)
 		{
